The controller list class spells out every lookup and filter as hand-written index loops and deeply nested ifs. The present-device filter, the serial and hardware id lookups, and both update routines each carry their own loop scaffolding. The "is this config's hardware present" test is buried two loops deep inside the supported-device update. This makes the matching rules hard to read and easy to get wrong on the next edit. I want the same behaviour expressed more simply: flat control flow, one place for the plug-detection rule, and no repeated loop bookkeeping. Results, ordering and matching rules must not change.

The class keeps three lists and exposes several ways of searching them. Every search is written out by hand. `DevicesPresent` allocates a list and copies each element of `HidPresentControllers` whose `IsDeviceFromService` is true. `GetIndexByDeviceNumber` walks `HidControllers` with an index and returns the first `i` whose `SerialNo` equals the argument, or -1. `GetDeviceByHardwareId` walks the same list and returns the first entry whose `HardwareId` contains the argument, or null. None of these loops does anything the standard collection helpers don't already do, and `System.Linq` is already imported without being used.

The two update routines have a different weakness: nesting. In `UpdateUSBPresent`, the body of the device loop sits three levels deep: the `UInt32.MaxValue` check, then the "not already known" check, then the construction. In `UpdateSupported` it is worse. The test that decides whether a config-file controller is plugged lives inside a foreach over present controllers, inside the "not already listed" check, inside the "initialized" check, inside the outer foreach over config files. A scratch variable `HwPIDVID` is declared at the outer level only to serve that innermost loop. The actual rule is simple: uppercase the service id, strip `USB\`, and test whether the config id is a substring. It is hard to find and can't be reused or tested alone.

My plan is to use `Where(...).ToList()` for the present filter, `List<T>.FindIndex` for the serial lookup and `List<T>.Find` for the hardware id lookup. Both update loops become guard clauses with `continue`. The plug rule moves into a small protected method that answers whether any present controller carries a given config hardware id. That method uses `Any` and keeps the existing comment about the uppercase-only match next to the expression it describes.

I considered going further and routing `GetDeviceByDeviceNumber` through `Find` as well. That would leave the serial predicate in two places, and the point here is to remove duplication. So `GetDeviceByDeviceNumber` keeps delegating to `GetIndexByDeviceNumber`, which now owns the only copy of the predicate. I also considered folding the `UInt32.MaxValue` filter into a `Where` on `pOutDevices`. A single guard line with `continue` reads just as well, and it keeps the comment about the no-serial marker next to the check it explains.

Behaviour has to stay identical. `FindIndex` returns the index of the first element satisfying the predicate, or -1, which matches the old loop exactly, including "first match wins". `Find` returns the first matching element, or the type's default. `HIDController` is compared against null throughout this file, so it is a reference type, and the default is null, as before. `Where(...).ToList()` builds a fresh list on every read and preserves source order. The existing comment, that `CountPresentDevices` scans again each time, therefore stays true.

In `UpdateUSBPresent`, the new guard is `device == UInt32.MaxValue || GetDeviceByDeviceNumber((int)device) != null`. The `||` short-circuits, so the marker value still never reaches the lookup or the cast, just as it never passed the outer `if` before. A device that passes both checks is constructed and added only if `IsInitialized`, unchanged. The lookup still searches `HidControllers` rather than `HidPresentControllers`, exactly as today. Whether that is the intended list is a separate question, and I won't change it in a pure refactor.

In `UpdateSupported`, the guard `!HidController.IsInitialized || GetDeviceByHardwareId(HidController.HardwareId) != null` skips an entry under exactly the conditions that kept the old body from running. Short-circuiting again means an uninitialized controller never has its `HardwareId` looked up. The plug flag is still only ever set to true, never assigned false. An unplugged config controller keeps whatever default `IsDevicePlugged` has, and the controller is still appended to `HidControllers` whether plugged or not.

One subtle difference is that `Any` stops at the first matching present controller, while the old foreach visited every entry. The body only set a flag, so the outcome is the same. The only observable difference would be if a later present controller had a null `HardwareId`: the old loop would throw on `ToUpper()`, and the new one might never reach it. Present controllers are only added after `IsInitialized` succeeds, so their ids are probably always set. I'll still check `HIDController` to confirm this before relying on it.

Two examples. Suppose a config file yields hardware id `VID_1234&PID_5678` and one present controller reports `USB\VID_1234&PID_5678&MI_00`. Today the inner loop computes `VID_1234&PID_5678&MI_00`, finds the substring and sets `IsDevicePlugged` to true. The new helper evaluates the same expression, `Any` returns true, and the flag is set the same way. If the config id were written in lowercase as `vid_1234&pid_5678`, the uppercased service id would not contain it. Both versions leave the flag unset, and the comment on the helper keeps saying so.

For the present list, take three present controllers where only the first and third have `IsDeviceFromService` set. The old getter returns a new two-element list holding the first and third, in that order. The `Where` filter yields the same two in the same order, and `CountPresentDevices` reports 2 either way. For `GetIndexByDeviceNumber(42)`, with serials 7, 42, 42 in `HidControllers`, both versions return 1. With no 42 present, both return -1, and `GetDeviceByDeviceNumber` returns null.

Nothing outside the class needs to change. `Parameters` only constructs the collection and calls `Update()`, and neither the constructor nor `Update` is touched. All public members keep their names, signatures and results. The new helper is protected, so it adds nothing to the public surface. No new import is needed because `System.Linq` is already there, and `Find` and `FindIndex` are members of `List<T>`.

A test should pin down the matching semantics that are easiest to break in this kind of cleanup. It should check first-match-wins for duplicate serials and for overlapping hardware ids, where a shorter id matches a longer one containing it. It should check -1 and null for misses. It should check the case-sensitive, `USB\`-stripped plug detection, including a lowercase config id that must stay unplugged. It should also check that a second `Update` does not duplicate supported entries. Finally, it should check that the marker `UInt32.MaxValue` is never turned into a controller.

@@ -52,13 +52,7 @@
 			{
 				// A new list is built on every read, so CountPresentDevices scans again each time.
 				// Only controllers filled from the service are included.
-				List<HIDController> presentControllers = new List<HIDController>();
-				foreach (HIDController controller in HidPresentControllers)
-				{
-					if (controller.IsDeviceFromService)
-						presentControllers.Add(controller);
-				}
-				return presentControllers;
+				return HidPresentControllers.Where(controller => controller.IsDeviceFromService).ToList();
 			}
 		}
 
@@ -93,15 +87,8 @@
 		/// <returns></returns>
 		public int GetIndexByDeviceNumber(int deviceNumber)
 		{
-			for (int i = 0; i < HidControllers.Count; i++)
-			{
-				if (HidControllers[i].SerialNo == deviceNumber)
-				{
-					return i;
-				}
-			}
 			// Returns -1 when no supported controller has this serial; the first match wins.
-			return -1;
+			return HidControllers.FindIndex(controller => controller.SerialNo == deviceNumber);
 		}
 
 		/// <summary> Returns a HIDElement matching the specified devicenumber
@@ -122,16 +109,9 @@
 		/// <returns></returns>
 		public HIDController GetDeviceByHardwareId(string HardwareId)
 		{
-			for (int i = 0; i < HidControllers.Count; i++)
-			{
-				// Substring match: a shorter id matches any longer id that contains it, and the
-				// first such entry is returned.
-				if (HidControllers[i].HardwareId.Contains(HardwareId))
-				{
-					return HidControllers[i];
-				}
-			}
-			return null;
+			// Substring match: a shorter id matches any longer id that contains it, and the
+			// first such entry is returned.
+			return HidControllers.Find(controller => controller.HardwareId.Contains(HardwareId));
 		}
 
 		#region Service Related Update Routines
@@ -169,14 +149,11 @@
 			{
 				// UInt32.MaxValue is the no-serial marker; HIDController.Initialize() rejects it
 				// as well.
-				if (device != UInt32.MaxValue)
-				{
-					if (GetDeviceByDeviceNumber((int)device) == null)
-					{
-						HIDController HidController = new HIDController(device);
-						if (HidController.IsInitialized) HidPresentControllers.Add(HidController);
-					}
-				}
+				if (device == UInt32.MaxValue || GetDeviceByDeviceNumber((int)device) != null)
+					continue;
+
+				HIDController HidController = new HIDController(device);
+				if (HidController.IsInitialized) HidPresentControllers.Add(HidController);
 			}
 		}
 
@@ -197,26 +174,28 @@
 			foreach (string ConfigFile in ConfigFileList)
 			{
 				HIDController HidController = new HIDController(ConfigFile);
-				string HwPIDVID;
-				if (HidController.IsInitialized)
+				// Uninitialized configs and hardware ids that are already listed are skipped.
+				if (!HidController.IsInitialized || GetDeviceByHardwareId(HidController.HardwareId) != null)
+					continue;
+
+				if (IsHardwareIdPresent(HidController.HardwareId))
 				{
-					if (GetDeviceByHardwareId(HidController.HardwareId) == null)
-					{
-						foreach (HIDController Controller in HidPresentControllers)
-						{
-							// Matching is a substring test on the uppercased service id with
-							// "USB\" removed, so a config hardware id matches only in that
-							// uppercase form.
-							HwPIDVID = Controller.HardwareId.ToUpper().Replace("USB\\", "");
-							if (HwPIDVID.Contains(HidController.HardwareId))
-							{
-								HidController.IsDevicePlugged = true;
-							}
-						}
-						HidControllers.Add(HidController);
-					}
+					HidController.IsDevicePlugged = true;
 				}
-			}
+				HidControllers.Add(HidController);
+			}
+		}
+
+		/// <summary> Tells whether a present service controller carries the specified config hardware id.
+		/// </summary>
+		/// <param name="HardwareId"></param>
+		/// <returns></returns>
+		protected bool IsHardwareIdPresent(string HardwareId)
+		{
+			// Matching is a substring test on the uppercased service id with "USB\" removed,
+			// so a config hardware id matches only in that uppercase form.
+			return HidPresentControllers.Any(Controller =>
+				Controller.HardwareId.ToUpper().Replace("USB\\", "").Contains(HardwareId));
 		}
 		#endregion Service Related Update Routines
 	}
